The user entity accepts whatever it is handed and fails silently. Create produces a user with an empty business id, a blank user name, a blank password or a blank email without complaint. Update quietly wipes the stored password when given an empty string. Deactivating a user who is already deleted does nothing and reports nothing. These bad states only surface later, far from their cause. Creating or updating a user with missing required data should fail immediately, with a message naming the offending argument. A rejected update must leave the user unchanged. A repeated logical delete should be reported, not ignored.

The entity has two ways to change its state, plus the deactivation. Create is an expression-bodied factory that builds the object straight from its arguments. Update assigns each field in turn. Deactivate sets State to false. None of them checks anything. The comment in Update admits one consequence: an empty string "still overwrites" the password. So a form that sends "" for an unchanged password erases the stored hash instead of keeping it. Create has similar gaps. A businessId of Guid.Empty, a whitespace username or a blank email all end up in a user that looks valid until some later query or login fails.

I don't want to require every field. FullName deliberately falls back to UserName when both names are blank, so blank first and last names are a supported case and stay unvalidated. Phone and Address are nullable and optional. RoleId is optional too. The required set is the one the entity cannot work without: a real business for Create, a non-blank user name, a non-blank email, and a non-blank password on Create. On Update, a password is required to be non-blank only when one is actually supplied. Null still means "keep the current one", as the existing comment promises.

Argument problems become ArgumentException with the parameter name, because that is what the standard library does and what calling code is likely to catch. The repeated delete is different: the arguments are fine but the object is in the wrong state. That becomes InvalidOperationException, with the user name and Id in the message so it can be traced. Deactivate only rejects State == false. A null State counts as active according to IsActive, so deactivating such a user still works and sets it to false.

I put the checks in two small private static helpers, RequireText and RequireBusiness, and don't repeat the IsNullOrWhiteSpace test and message layout in each method. They are private, so nothing outside the class can depend on them. Create has to become a block-bodied method so the checks can run before the object initializer. It ends in return new() with the same initializer, so Id generation, Sysadmin = false and State = true are unchanged.

In Update the order matters. If I validated the password after UserName had been assigned, a rejected call would leave the object half-changed. So all checks run first, the password check only when encryptedPassword is not null, and the assignments follow. The comment above them has to be rewritten. It currently says an empty string overwrites the password, which would become false. The existing note that BusinessId, Sysadmin and State are left alone is still true, and I extend it to say that validation precedes assignment.

Two examples. Today, Update(roleId, "ana", "", "Ana", "", "ana@x", null, null) sets Password to "" and returns normally. Afterwards it throws ArgumentException with ParamName "encryptedPassword", and Password, UserName and every other field keep their previous values. Today, Create(Guid.Empty, null, "ana", "hash", "Ana", "Ruiz", "ana@x", null, null) returns a user whose BusinessId is the all-zero Guid. Afterwards it throws ArgumentException with ParamName "businessId" and a message saying a user must belong to a business. Calling Deactivate twice is currently a silent no-op the second time. Afterwards the second call throws InvalidOperationException naming the user.

Rows loaded through the private Dapper constructor never pass through these checks, so existing data with odd values still loads. Only new writes are held to the rule. Code that currently deactivates users defensively, without checking IsActive first, would start throwing. Such callers are probably rare for a delete path, but that still has to be checked, and it is the reason the message names the user clearly.

Tests should cover: each required argument of Create rejected with the right ParamName; whitespace counting as blank; Update with a null password keeping Password; Update with a blank password throwing and leaving UserName unchanged; Deactivate succeeding on a user whose State is null or true; and a second Deactivate throwing InvalidOperationException.

@@ -48,7 +48,13 @@
         string email,
         string? phone,
         string? address)
-        => new()
+    {
+        RequireBusiness(businessId);
+        RequireText(username, nameof(username), "User name is required.");
+        RequireText(encryptedPassword, nameof(encryptedPassword), "Password is required when creating a user.");
+        RequireText(email, nameof(email), "Email is required.");
+
+        return new()
         {
             Id         = Guid.NewGuid(),
             BusinessId = businessId,
@@ -63,6 +69,7 @@
             Sysadmin   = false,
             State      = true
         };
+    }
 
     // Actualización parcial
     public void Update(
@@ -75,11 +82,17 @@
         string? phone,
         string? address)
     {
-        // BusinessId, Sysadmin and State are left unchanged by this method.
+        // BusinessId, Sysadmin and State are left unchanged by this method. Validation runs
+        // before any field is assigned, so a rejected call leaves the user untouched.
+        RequireText(username, nameof(username), "User name is required.");
+        RequireText(email, nameof(email), "Email is required.");
+        // A null password keeps the current Password, so profile edits need not resend it. A
+        // blank one is rejected instead of wiping the stored password.
+        if (encryptedPassword is not null)
+            RequireText(encryptedPassword, nameof(encryptedPassword), "Password cannot be blank; pass null to keep the current one.");
+
         RoleId    = roleId;
         UserName  = username;
-        // A null password keeps the current Password, so profile edits need not resend it. An
-        // empty string still overwrites it.
         if (encryptedPassword is not null) Password = encryptedPassword;
         FirstName = firstName;
         LastName  = lastName;
@@ -90,5 +103,25 @@
     /// <summary>
     /// User has no date fields, so deactivation records no timestamp.
     /// </summary>
-    public void Deactivate() => State = false;
+    /// <remarks>
+    /// Throws when the user is already deactivated, so a repeated logical delete is reported.
+    /// </remarks>
+    public void Deactivate()
+    {
+        if (State == false)
+            throw new InvalidOperationException($"User '{UserName}' ({Id}) is already deactivated.");
+        State = false;
+    }
+
+    private static void RequireBusiness(Guid businessId)
+    {
+        if (businessId == Guid.Empty)
+            throw new ArgumentException("A user must belong to a business; an empty business id was given.", nameof(businessId));
+    }
+
+    private static void RequireText(string? value, string paramName, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+    }
 }
